A font file already on disk is only refreshed when it is missing or its size differs from the copy embedded in the dll. If a newer dll ships a changed font of the same size, or the disk copy is altered without changing size, the old glyphs keep loading. Every extracted file should match its embedded copy byte for byte.

Extract copies each embedded font into bytes and then decides whether to write it. The only test is `!File.Exists(path) || new FileInfo(path).Length != bytes.Length`, and the comment even admits that a same-length change on disk is kept. That is a real hole, because the two halves of the mod then disagree. ReadStyle reads weight and italic from the embedded `bytes`, but TextMeshPro later loads the file at `face.Path`. Suppose the dll is updated and IrishGrover-Classic.ttf is corrected, with fixed glyphs but the same byte count. Today the write is skipped and the game keeps drawing the stale file, even though the Face entry describes the new font. With the fix, the lengths match, the contents are compared, a differing byte is found, and the file is rewritten.

A hash or timestamp would also work, but the embedded bytes are already in memory and the files are small fonts read once at start. A plain byte comparison is the simplest exact answer and needs nothing outside the standard library. I put it in a small private helper so the call site stays one condition. The helper still does the cheap existence and length checks first, so the common "size differs" case never reads the file. Only a same-size file costs one extra read.

For edge cases, a missing file and a file of a different length both still lead to a write, exactly as before. An identical file is still left alone, so an unchanged install does no writing. The helper compares the freshly read array's length again before looping, so a file that changes size between the checks cannot index past `bytes`. I don't catch read errors. If a file can't even be read, the write that follows would fail the same way, and hiding that would only make the stale case silent again. The comment above the condition has to be rewritten, because its claim about keeping same-length changes stops being true.

A test should write a file of the right length but wrong content into `FontFiles.Folder` under a shipped font's name, run Extract, and check that the file now equals the embedded resource. Another test should check that an identical file keeps its timestamp.

@@ -73,9 +73,9 @@
             var bytes = ms.ToArray();
 
             var path = Path.Combine(Folder, name);
-            // A file is rewritten only when it is missing or its length differs; a same-length
-            // change on disk is kept.
-            if (!File.Exists(path) || new FileInfo(path).Length != bytes.Length)
+            // A file is rewritten whenever it is missing or its content differs from the resource,
+            // so a same-length change on disk (or in a newer dll) doesn't leave a stale font behind.
+            if (!SameContent(path, bytes))
                 File.WriteAllBytes(path, bytes);
 
             // the role comes from the resource name in the dll
@@ -97,6 +97,18 @@
             CyrillicFontsMod.Log.Msg($"font {name}: {role}, weight {weight}{(italic ? ", italic" : "")}");
         }
         return Faces.Count;
+    }
+
+    /// <summary>Whether the file at path exists and holds exactly these bytes.</summary>
+    private static bool SameContent(string path, byte[] bytes)
+    {
+        // cheap checks first, so a size change never reads the file
+        if (!File.Exists(path) || new FileInfo(path).Length != bytes.Length) return false;
+        var disk = File.ReadAllBytes(path);
+        if (disk.Length != bytes.Length) return false;
+        for (int i = 0; i < disk.Length; i++)
+            if (disk[i] != bytes[i]) return false;
+        return true;
     }
 
     /// <summary>Weight and italicness from the font file's OS/2 table.</summary>
